The deposit-address popup assumes it always gets a real address. Callers pass whatever is in a label or entry, which can be empty or only whitespace. The popup then shows a blank label. It tries to draw a QR code from that empty value, which probably fails inside the barcode renderer. Tapping the label still copies the blank value and says "Copied!". Opening the popup without an address should leave the app stable. The popup should say plainly that no address is available, show no QR code, and not pretend to copy anything. Valid addresses should behave exactly as they do now.

Today the constructor puts `depositAddress` straight into `LabelDepositAddress.Text`. It wires a tap that copies the same string and toasts "Copied!". Then it calls `ShowBarcode()` and `InitializeUI()` in that order. `ShowBarcode` builds a `ZXingBarcodeImageView`, sets `BarcodeValue` from the label text, and assigns `Content = barcode`. `InitializeUI` puts the label, `barcode` and the close button into `stackLayoutContent` through a collection initializer, then replaces `Content` with the root layout. Nothing anywhere checks whether the address carries any characters.

That matters because the callers pass whatever they hold. The referral screen passes `entryReferralId.Text.Trim()`, which is an empty string when the user typed nothing or only spaces. The wallet deposit screen passes `LabelDepositAddress.Text`, which may be empty or null if no address has been loaded yet.

Take an empty string. The label renders with no text. `BarcodeValue` becomes "". A QR writer asked to encode empty contents probably throws when the renderer draws the view. Tapping the label copies "" and still reports "Copied!". With "   " the QR code encodes three spaces, which is useless as an address, and the copy is equally pointless. With a real address such as "abc123", everything works, and that path must stay as it is.

I decide once, at the top of the constructor, whether there is an address, using `string.IsNullOrWhiteSpace`. That covers null, empty and blank input in one place. The rest of the class then keys off that decision. The label shows "No address available" instead of nothing. The tap command returns early with a "No address to copy" toast instead of copying. `ShowBarcode()` is only called when there is an address.

Guarding on the constructor argument is better than guarding inside `ShowBarcode` on the label text. Once the label can hold a placeholder, its text is no longer the address. The existing comment about the lambda copying the argument rather than the label text stays accurate and now matters more.

Skipping `ShowBarcode()` leaves `barcode` null. The collection initializer in `InitializeUI` would then add a null child, and the layout's child handling would probably fail on that. So the initializer goes away in favour of explicit `Children.Add` calls in the same order: the label, then `barcode` only when it is not null, then `ButtonCancel`. The visual order for a valid address is unchanged.

`ShowBarcode` also stops assigning `Content = barcode`. That assignment was always overwritten a moment later by `InitializeUI`. For a real address, the page's Content setter probably detaches the barcode from the page just after the stack layout has adopted it. It also makes no sense on a path that may never build a barcode. After this change `ShowBarcode` only builds the view, and `InitializeUI` alone decides what the page shows.

Three comments need mending. The constructor comment claims `ShowBarcode` must run before `InitializeUI` "or that child would be null"; that child can now be null on purpose, and `InitializeUI` leaves it out. The `InitializeUI` comment about replacing the Content set in `ShowBarcode` becomes false. The `ShowBarcode` comment should state that it only runs when an address was passed.

For a non-blank address, callers see no difference. The label shows the same text, the QR code holds the same value, the tap copies the same string with the same toast, and the close button behaves as before.

A test should open the popup with "", "   " and null. In each case it should check that it does not throw, that the label reads "No address available", that no `zxingBarcodeImageView` element exists, and that the tap gives the "No address to copy" toast without touching the clipboard. A second case with a real address should confirm the barcode is present with `BarcodeValue` equal to the address, and that the tap still copies it.

@@ -19,9 +19,12 @@
          Button ButtonCancel;
         public Barcode(string depositAddress)
         {
+            // A blank address can be neither copied nor encoded, so the popup says so instead.
+            bool hasAddress = !string.IsNullOrWhiteSpace(depositAddress);
+
             LabelDepositAddress = new Label()
             {
-                Text = depositAddress,
+                Text = hasAddress ? depositAddress : "No address available",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
 
@@ -33,6 +36,12 @@
             {
                 Command = new Command(() => {
 
+                    if (!hasAddress)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Toast("No address to copy");
+                        return;
+                    }
+
                     // Copies the constructor argument held by the lambda, not the label's current
                     // text.
                     DependencyService.Get<IClipBoard>().CopyToClipboard(depositAddress);
@@ -41,10 +50,11 @@
                 })
             });
 
-            // ShowBarcode reads LabelDepositAddress.Text, so the label must exist first.
-            // InitializeUI puts barcode into the layout, so ShowBarcode must run before it or that
-            // child would be null.
-            ShowBarcode();
+            // ShowBarcode reads LabelDepositAddress.Text, so the label must exist first, and it
+            // must run before InitializeUI, which puts barcode into the layout. Without an address
+            // no barcode is built and InitializeUI leaves it out.
+            if (hasAddress)
+                ShowBarcode();
             InitializeUI();
         }
 
@@ -71,13 +81,16 @@
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(5, 50),
                 Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#FBFBFB"),
-                Children = { LabelDepositAddress,
-                    barcode,
-                    ButtonCancel
+                BackgroundColor = Color.FromHex("#FBFBFB")
+            };
 
-                }
-            };
+            stackLayoutContent.Children.Add(LabelDepositAddress);
+
+            // barcode stays null when there is no address to encode.
+            if (barcode != null)
+                stackLayoutContent.Children.Add(barcode);
+
+            stackLayoutContent.Children.Add(ButtonCancel);
 
             StackLayout stackLayoutRoot = new StackLayout
             {
@@ -101,8 +114,7 @@
             };
 
 
-            // Replaces the Content set in ShowBarcode; the barcode stays visible inside
-            // stackLayoutContent.
+            // The barcode, when there is one, is shown inside stackLayoutContent.
             Content = stackLayoutRoot;
 
         }
@@ -132,11 +144,9 @@
 
             barcode.BarcodeOptions.Margin = 10;
 
-            // The QR code holds the same text as the label, which is the deposit address passed to
-            // the constructor.
+            // Only called when an address was passed, so the label holds the deposit address given
+            // to the constructor and the QR code encodes that same text.
             barcode.BarcodeValue = LabelDepositAddress.Text;
-
-            Content = barcode;
 		}
 	}
 }
